When the dashboard tooltip has no item, it still appears and shows only placeholders, which tells the user nothing. Let a view choose to have the tooltip hidden while it has no data and shown again once data arrives. Views that do not ask for this must behave as today.

The parameterless UpdateData looks at Data and, when it is null, writes ConstantsHelper.MISSING_VALUE into the labels. Nothing there changes whether the control is visible, so an empty tooltip takes up as much room as a filled one. Some views may want the placeholders, for instance to keep a stable layout, so hiding has to be a choice and not the new rule.

I add a public bool property, HideWhenEmpty, which is off by default. A plain property can be set from XAML or code-behind, and it leaves the signatures of UpdateData and ClearData alone. An extra argument on the update call would make every caller repeat a decision that belongs to the view. The check goes into the parameterless UpdateData because that is where Data is turned into what the user sees, so a null item and a real one both pass through it. The labels are still filled as before, even while the control is collapsed.

With the option on and a null item, the present lines leave the tooltip visible with placeholders; the new ones set Visibility to Collapsed. If an item whose Rate is 5 follows, the new lines set Visible and the label gets 5. With the option off, UpdateData never writes Visibility, so a value set by the owner survives. While it is on, the control manages its own Visibility, and a view should not set that as well.

The setter also has to act at once, since the option may change after the last update. Turning it on with no item collapses the control, and turning it off makes it visible again even if Data is still null; otherwise it could stay hidden with nothing left to bring it back. Assigning the value it already has does nothing. The setter touches Visibility directly, so it belongs on the UI thread like any other control property. A test should pin down the untouched default, the null and non-null cases with the option on, and switching it off while empty.

@@ -78,6 +78,22 @@
         #region Public
 
         /// <summary>
+        /// 没有数据时是否隐藏提示，默认不隐藏
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return hideWhenEmpty; }
+            set
+            {
+                if (hideWhenEmpty == value) return;
+                hideWhenEmpty = value;
+                // Turning the option off shows the control again, even if there is still no item.
+                Visibility = value && Data == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        private bool hideWhenEmpty;
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         /// <param name="aData"></param>
@@ -123,6 +139,12 @@
         /// </summary>
         private void UpdateData()
         {
+            // With the option off Visibility is not touched here, so the owner can still set it.
+            if (HideWhenEmpty)
+            {
+                Visibility = Data == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+
             // All four labels are set in both branches, so no value from an earlier item is left
             // behind after a clear.
             if (Data == null)
